When an administrator renames a remote application or remote directory, users' personal settings are not updated. The personal-file update looks up the entry by its new name. That lookup never matches, so each user keeps the old entry with its old name and settings. We need a way to push an edited application or directory to all users' personal files even when its name changed. The entry stored under the previous name should be replaced by the new configuration. Existing callers that pass only the entity must behave exactly as they do now.

Both `Update` methods do the same thing. `Update(ERemoteApp)` and `Update(ERemoteDir)` go through every configured user and read that user's settings list. They pick the entry whose name matches the user. Inside it, they look for an application or directory whose `Name` equals the incoming entity's `Name`, ignoring case. If they find one, they remove it and add the incoming entity, then write the list back. The lookup key and the replacement come from the same object. That means the method can only follow changes where the name stays the same.

Take an application stored in a user's file as "Excel" that the admin renames to "Excel 2016". Today `Update(app)` searches `Applications` for "Excel 2016", finds nothing and leaves `existingApp` null. It still rewrites the unchanged list. The user keeps "Excel" with the old settings, and nothing later reconciles the two names. Directories behave the same way.

What is missing is a way to tell the DAL what the entry used to be called. I'll add an overload of each `Update` that takes an `originalName` next to the entity. The lookup uses that name, and the replacement is still the full new entity. The existing single-argument methods stay public with their current signatures and doc comments, and they just delegate to the new overloads. The UI and business layers that call them today keep compiling and get the same result.

I could instead add separate rename methods that only change `Name` on the stored entry. That would split the update in two. The app's other properties could also change in the same edit, and a rename-only path would miss them or need a second pass over every user's file. Passing the old name into the existing replace-in-place logic covers both changes in one read and one write per user. It is also the smallest change to the code that already works.

One detail matters for staying compatible. The wrapper must not touch `remoteApp.Name` outside the `try` block. Today a null entity causes a `NullReferenceException` inside the `try` as soon as a stored application is compared, and callers get it wrapped as a `DatabaseException` with the update error code. If the wrapper read `remoteApp.Name` itself, a null entity would now throw a bare `NullReferenceException` to the caller. So the wrapper passes `null`, and inside the `try` the overload computes `lookupName` as `originalName ?? remoteApp.Name`. A null or omitted original name then means "same name as now", a null entity still fails inside the guarded block, and that failure still reaches callers as a `DatabaseException` with the same error code. For the rename example, `Update(app, "Excel")` sets `lookupName` to "Excel". It finds the stored entry, removes it, adds the entity named "Excel 2016" and writes the list.

There are a few edge cases. The comparison stays case-insensitive with the invariant culture, so an original name given as "excel" still matches "Excel". If `originalName` matches nothing for a user, that user's list is written back unchanged, just as a miss behaves today. If a user somehow already has an entry under the new name, the rename adds a second one with that name. The admin UI probably does not allow duplicate names, so I won't add de-duplication here. It would also change what the single-argument path does. Error codes stay the same for each overload because the new paths are still application and directory updates.

The only other things to check are the doc comments. The old summaries stay true for the delegating methods. The new overloads get their own summaries and an `originalName` param entry. No stored format changes, because entries are still serialised exactly as before.

Tests should check several things. A user file holding "Excel" ends up holding only "Excel 2016" after `Update(app, "Excel")`. `Update(app)` with an unchanged name still replaces the entry in place. A mismatched original name leaves the file's contents as they were. Passing a null entity still produces a `DatabaseException`. The same four cases apply to directories.

@@ -206,7 +206,22 @@
         /// <param name="remoteApp">Specified Remote Application entity.</param>
         /// <exception cref="Zalviria.Win.Core.Exceptions.DatabaseException">Raises when an untrapped error occures.</exception>
         public void Update(ERemoteApp remoteApp) {
-            try {
+            this.Update(remoteApp, null);
+        }
+
+        /// <summary>
+        /// Performs an update to the personal user file by replacing the application
+        /// stored under the specified original name with the specified remote
+        /// application configuration. Use this when the application has been renamed.
+        /// 
+        /// This method is used by remote application UI only.
+        /// </summary>
+        /// <param name="remoteApp">Specified Remote Application entity.</param>
+        /// <param name="originalName">The name the application was stored under before the change. When null, the current name is used.</param>
+        /// <exception cref="Zalviria.Win.Core.Exceptions.DatabaseException">Raises when an untrapped error occures.</exception>
+        public void Update(ERemoteApp remoteApp, string originalName) {
+            try {
+                string lookupName = originalName ?? remoteApp.Name;
                 IList<string> users = this.ConfiguredUsers;
 
                 foreach (string username in users) {
@@ -218,7 +233,7 @@
                         continue;
                     } else {
                         ERemoteApp existingApp = existingUserSettings.Applications.FirstOrDefault(
-                                                    t => t.Name.Equals(remoteApp.Name, StringComparison.InvariantCultureIgnoreCase));
+                                                    t => t.Name.Equals(lookupName, StringComparison.InvariantCultureIgnoreCase));
                         if (existingApp != null) {
                             existingUserSettings.Applications.Remove(existingApp);
                             existingUserSettings.Applications.Add(remoteApp);
@@ -243,7 +258,22 @@
         /// <param name="remoteDir">Specified Remote Directory entity.</param>
         /// <exception cref="Zalviria.Win.Core.Exceptions.DatabaseException">Raises when an untrapped error occures.</exception>
         public void Update(ERemoteDir remoteDir) {
-            try {
+            this.Update(remoteDir, null);
+        }
+
+        /// <summary>
+        /// Performs an update to the personal user file by replacing the directory
+        /// stored under the specified original name with the specified remote
+        /// directory configuration. Use this when the directory has been renamed.
+        /// 
+        /// This method is used by remote directory UI only.
+        /// </summary>
+        /// <param name="remoteDir">Specified Remote Directory entity.</param>
+        /// <param name="originalName">The name the directory was stored under before the change. When null, the current name is used.</param>
+        /// <exception cref="Zalviria.Win.Core.Exceptions.DatabaseException">Raises when an untrapped error occures.</exception>
+        public void Update(ERemoteDir remoteDir, string originalName) {
+            try {
+                string lookupName = originalName ?? remoteDir.Name;
                 IList<string> users = this.ConfiguredUsers;
 
                 foreach (string username in users) {
@@ -255,7 +285,7 @@
                         continue;
                     } else {
                         ERemoteDir existingDir = existingUserSettings.Directories.FirstOrDefault(
-                                                    t => t.Name.Equals(remoteDir.Name, StringComparison.InvariantCultureIgnoreCase));
+                                                    t => t.Name.Equals(lookupName, StringComparison.InvariantCultureIgnoreCase));
                         if (existingDir != null) {
                             existingUserSettings.Directories.Remove(existingDir);
                             existingUserSettings.Directories.Add(remoteDir);
